Conversations written in the table can only ever contain text. Every line becomes a text message whose wording is looked up from its id. The phone can already show emoji replies from other people, but only when code adds them as reactions. Writers have no way to make a scripted conversation include an emoji from the sender, such as a thumbs-up face after a line or a reaction on its own. The table should let a writer mark a line as an emoji, either a specific one or a random one. That line should then arrive in the thread as an emoji instead of a text. A value the phone cannot show should not break the conversation.

Today the conversation table has four meaningful columns: Id, Conversation, From and Delay. Comment is accepted and ignored. Any other column makes `ConversationLineDesc.ImportProp` return false. When `StartConversation` runs, every line becomes a `TextSinglePhoneMessage` whose look-up is `c_conversationLookUpPrefix` plus the line id. Its wait is the line's delay when it is zero or more, otherwise `m_defaultMessageWaitTime`. So a scripted conversation is text only.

The message model already has an emoji message from other people. `OtherEmojiSinglePhoneMessage` carries a sender, an emoji index and a wait. The thread list entry and the single-conversation item both already cast to that type, so the UI can draw it. The only producer today is `MessageList.AddOtherEmoji`. It queues a random emoji at the front of the queue with `m_emojiReplyWaitTime` as the reaction to a player's message. The gap is only in the authoring path: the table cannot say "this line is an emoji".

I want a new Emoji column. An empty cell keeps the line a text, which keeps every existing table unchanged. A number picks that emoji index. The word RANDOM, in any case, picks one at random each time the conversation starts. I store this in a new `m_emojiIndex` field on the line description, and I reserve two values for it. `c_noEmoji` (-1) means text, and it is also the field's default, so lines from tables without the column behave as before. `c_randomEmoji` (-2) means random. The literal RANDOM becomes a constant beside them, so the parser and any later check agree on the spelling.

For parsing the number I reuse `HTMLTableReader.GetFloatFromString(errorStack, value)`, the same call the Delay column makes, and round the result with `Mathf.RoundToInt`. I choose that over `int.TryParse` because it routes a malformed cell through the reader's own error stack, the same way a bad Delay cell is reported. Rounding means a cell like "2" still gives index 2. I trim the cell first, like the Id, Conversation and From columns do, so that " random " or " 1 " behave as a writer would expect. As with Delay, an empty cell is not parsed at all.

The random choice happens in `StartConversation`, not at import, and that matters. The line descriptions are built once in `Initialise`. Picking there would freeze one emoji per line for the whole session, and a repeated conversation would always show the same face. Calling the existing `GetRandomEmojiIndex` at queue time gives a fresh pick per start, the same way `AddOtherEmoji` picks per reaction.

Validation belongs in `Initialise`, where each line is already checked for a missing conversation. A fixed index is only valid from 0 up to one below the number of emojis. I use `Mathf.Max(1, m_numEmojis)` as the count so the bound matches `GetRandomEmojiIndex`, which also treats a count of 1 or less as one emoji. Anything below -2 or at or above that count gets a warning naming the line and the value, and falls back to random. I prefer falling back to skipping the line. A missing reaction would leave a gap in the scripted exchange, while a wrong face only costs accuracy, and the warning still points the writer at the cell. An explicit -1 in the cell is simply a text line, which fits its meaning.

For the wait, a line with an explicit delay keeps it, zero included, exactly as for text. A line without a delay uses `m_emojiReplyWaitTime` instead of `m_defaultMessageWaitTime`. An emoji in a conversation reads as a quick reaction, and the manager already has a tuned time for exactly that. This makes the comment on `m_delay`, which says the default is `m_defaultMessageWaitTime`, incomplete, so I extend it to name both defaults.

Sender resolution and thread choice stay the same. The emoji line goes through `ResolveFrom` like a text line, so COMPETITOR, MANAGER, SPONSOR or a raw id all work. It is skipped with the same warning when no sender resolves. The first line with a sender still picks the thread, so an emoji line can even be the opening message. It is queued with `QueueMessage` at the end of the queue, not inserted at the front the way `AddOtherEmoji` does it. A scripted emoji sits in its place in the conversation, not in front of whatever is pending.

An alternative the code suggests is calling `AddOtherEmoji` from `StartConversation`. I reject it. That method is private to `MessageList`, only takes a sender id through overloads for competitor, team and sponsor descriptions, always picks at random, and always inserts at index 0. None of that fits a line in a sequence. Building the `OtherEmojiSinglePhoneMessage` directly is simpler and keeps the order right.

Here is one example, with `m_numEmojis` at 3 and `m_emojiReplyWaitTime` at 1.5. Take a line with From COMPETITOR, an empty Delay and Emoji "random". Today the Emoji column is not one of the accepted names, so `ImportProp` returns false for it. At best the cell is ignored and the line becomes a text message looked up as "Conversation/" plus its id, arriving after 2.0 seconds with the default settings. With the change, the line arrives 1.5 seconds after the previous one as an `OtherEmojiSinglePhoneMessage` from the competitor, with index 0, 1 or 2.

A second example uses Emoji "5", with Delay 0.5 and the same settings. `Initialise` logs that emoji 5 is not between 0 and 2 and marks the line random. At start it arrives after 0.5 seconds as a random emoji. With Emoji "1" instead, it arrives after 0.5 seconds as emoji 1, with no warning.

Callers do not change. `StartConversation` keeps its signature, so the story event that passes a conversation id, null and a competitor works as before. For tables without an Emoji column every line still produces the same text message with the same wait. The delivered emoji goes through the normal `Deliver` path, so it gets a time marker when needed, is marked unread and counts toward `m_numUnread`. `Tick` moves its thread to the top as for any other arrival.

Nothing in the saved format changes. The new field lives only on the table description, which is rebuilt on every `Initialise`. The queued message is an `OtherEmojiSinglePhoneMessage`, a type that is already serialisable and already appears in saved threads through reactions. I also update the class summary and the `StartConversation` summary, which speak of texts only, so they mention emoji lines.

A test should pin down several things. An empty Emoji cell yields a text line with the old wait. A numeric cell yields an emoji with that index and `m_emojiReplyWaitTime` when Delay is empty. An explicit Delay, including 0, overrides that. RANDOM in mixed case always produces an index inside the range. An out-of-range value warns once during `Initialise` and then behaves as random. It should also check that an emoji line whose sender cannot be resolved is skipped, and that an emoji line can open a conversation and so pick the thread.

@@ -6,7 +6,7 @@
 namespace ElraTor
 {
     /// <summary>
-    /// Builds conversations from an HTML table and queues their texts into per-thread message
+    /// Builds conversations from an HTML table and queues their texts and emojis into per-thread message
     /// lists. The lists live in the progression's ActiveMessageLists, and the thread with the
     /// latest activity is kept first.
     /// </summary>
@@ -42,6 +42,19 @@
         /// </summary>
         private bool m_stopped;
 
+        /// <summary>
+        /// Values of ConversationLineDesc.m_emojiIndex that are not an emoji index: c_noEmoji makes
+        /// the line a text, and c_randomEmoji makes it an emoji picked at random each time the
+        /// conversation starts.
+        /// </summary>
+        private const int c_noEmoji = -1;
+        private const int c_randomEmoji = -2;
+
+        /// <summary>
+        /// Written in the Emoji column, in any case, to have the emoji picked at random.
+        /// </summary>
+        private const string c_randomEmojiValue = "RANDOM";
+
         private class ConversationLineDesc : HTMLTableReadable
         {
             public string m_id;
@@ -49,9 +62,16 @@
             public string m_from;
             /// <summary>
             /// -1 means the table gave no delay, and StartConversation then uses
-            /// m_defaultMessageWaitTime. An explicit 0 is kept and means no wait.
+            /// m_defaultMessageWaitTime for a text line and m_emojiReplyWaitTime for an emoji
+            /// line. An explicit 0 is kept and means no wait.
             /// </summary>
             public float m_delay = -1f;
+
+            /// <summary>
+            /// c_noEmoji makes the line a text looked up from its id. Any other value makes it an
+            /// emoji from the sender: this index, or with c_randomEmoji a random one.
+            /// </summary>
+            public int m_emojiIndex = c_noEmoji;
 
             /// <summary>
             /// Returns false for any column other than these; the Comment column is accepted and
@@ -81,6 +101,19 @@
                         }
                         return true;
 
+                    case "Emoji":
+                        // An empty cell keeps the line a text.
+                        string emoji = value.Trim();
+                        if (string.Equals(emoji, c_randomEmojiValue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            m_emojiIndex = c_randomEmoji;
+                        }
+                        else if (!string.IsNullOrEmpty(emoji))
+                        {
+                            m_emojiIndex = Mathf.RoundToInt(HTMLTableReader.GetFloatFromString(errorStack, emoji));
+                        }
+                        return true;
+
                     case "Comment":
                         return true;
                 }
@@ -544,6 +577,14 @@
                     continue;
                 }
 
+                // An emoji index the phone can't show falls back to a random emoji.
+                int numEmojis = Mathf.Max(1, m_numEmojis);
+                if (line.m_emojiIndex < c_randomEmoji || line.m_emojiIndex >= numEmojis)
+                {
+                    Debug.LogWarningFormat("MobilePhoneConversationManager:Initialise:Emoji {0} of line [{1}] is not between 0 and {2}, a random one is used", line.m_emojiIndex, kvp.Key, numEmojis - 1);
+                    line.m_emojiIndex = c_randomEmoji;
+                }
+
                 List<ConversationLineDesc> conversation;
                 if (!m_conversations.TryGetValue(line.m_conversationID, out conversation))
                 {
@@ -609,6 +650,7 @@
         /// <summary>
         /// Queues every line of the conversation at once. Each line's wait starts counting only
         /// after the line before it has arrived. Lines whose sender can't be resolved are skipped.
+        /// A line with an Emoji value is queued as an emoji from its sender instead of a text.
         /// </summary>
         public void StartConversation(string _conversationID, string _threadID = null, string _fromID = null)
         {
@@ -640,8 +682,19 @@
                     messageList = GetExistingMessageListOrCreateNewOne(string.IsNullOrEmpty(_threadID) ? from : _threadID);
                 }
 
-                float waitTime = (line.m_delay >= 0f) ? line.m_delay : m_defaultMessageWaitTime;
-                messageList.QueueMessage(new TextSinglePhoneMessage(from, c_conversationLookUpPrefix + line.m_id, waitTime));
+                if (line.m_emojiIndex == c_noEmoji)
+                {
+                    float waitTime = (line.m_delay >= 0f) ? line.m_delay : m_defaultMessageWaitTime;
+                    messageList.QueueMessage(new TextSinglePhoneMessage(from, c_conversationLookUpPrefix + line.m_id, waitTime));
+                }
+                else
+                {
+                    // A random emoji is picked each time the conversation starts, so a repeated
+                    // conversation can differ.
+                    int emojiIndex = (line.m_emojiIndex == c_randomEmoji) ? GetRandomEmojiIndex() : line.m_emojiIndex;
+                    float waitTime = (line.m_delay >= 0f) ? line.m_delay : m_emojiReplyWaitTime;
+                    messageList.QueueMessage(new OtherEmojiSinglePhoneMessage(from, emojiIndex, waitTime));
+                }
             }
         }
 
